Stream, playback stream and event callbacks are handed to the native SDK as plain delegates, and every caller has to remember to keep them referenced. Only the cloud push callback has a place to live in this class. If a caller forgets, the garbage collector can take the delegate while the device still calls it, and the process can crash at some unrelated moment. Offer a way to register these three callbacks for a device handle so that they stay alive until that handle is destroyed, and are then let go. Existing direct calls must keep working as they do.

The class header says it plainly: callbacks handed to native code are plain delegates, and the managed side must keep them reachable for as long as they can be called. The only help the class gives with that is the static field ptrCloudPushMsgCallbackFun, which holds one delegate of type CallbackDelegateB for the push library. The per-device callbacks, of types ALVOVIA_FUN_STREAM_CB and ALVOVIA_FUN_EVENT_CB, have no such home, so the burden falls on whoever registers them.

The cause is how P/Invoke treats delegates. The marshaler keeps a delegate alive during the call it is passed to and no longer. The SDK holds a function pointer after that, but the garbage collector knows nothing about it. A caller who writes the delegate inline, or keeps it in an object that goes away before the device does, gets code that works until a collection happens to run. That is a poor failure to leave to discipline, because the crash lands far from the mistake.

One static field per callback type, copying the push pattern, does not work here. The push callback is registered for the whole process, while these are registered per handle, and a second device would overwrite the first one's reference. So I want a collection that ties each delegate to its handle. A list of handle and delegate pairs is enough: the number of live registrations is probably small, and the only lookup happens when a handle is destroyed. I put three wrappers next to the existing ones, with the same _VMS suffix, which record the delegate and then forward every argument unchanged to the matching import. A fourth wraps the destroy call.

Take handle 7 and an inline delegate for its frames. Passed straight to ALVOVIA_SetStreamCallback, nothing in this class refers to that delegate once the call returns, so it is collectable unless the caller holds it. Passed through the new wrapper, the list holds the pair of 7 and the delegate before native code sees it. Add an event callback on 7 and another on handle 9, and the list has three entries; destroying 7 through the wrapper leaves only the entry for 9.

Replacing a callback needs some care. I could drop the old delegate when a new one comes in for the same handle, but that is only safe if the registration succeeded and no call to the old one is in flight, and I would have to interpret native return codes to know. Holding everything until destroy avoids the question. The cost is that registering many times on one handle adds an entry each time, even for the same delegate, and they all go when the handle does. A null callback simply adds an entry with a null delegate, which is harmless, and null still reaches the import.

The order inside the destroy wrapper matters as well. Removing the entries after the native call looks natural, but the SDK may hand the same number to a new device as soon as the old one is gone, and a late removal would then strip the new device's callbacks. So I take the entries out first, hold them in a local, destroy the handle, and use GC.KeepAlive so the delegates survive until the native call is over. The lock covers only the list work, never a native call, because destroying may wait for a running callback that itself wants the lock.

The neighbouring wrappers catch exceptions and return 0. I leave exceptions alone here, so that moving from the import to the wrapper changes nothing but the lifetime of the delegate. The direct imports stay available and keep their old rule, which the header comment should go on stating while pointing at the new route. Anyone who registers through a wrapper but destroys through the plain import keeps the entries in memory, so the comment names the destroy call that belongs with them.

A test needs the native library present. It should register a delegate from a helper that is not inlined, keep only a weak reference, force a collection and find the target alive, then destroy the handle through the wrapper, collect again and find it gone. A second case should use two handles and check that destroying one leaves the other's callback alive.

@@ -5,12 +5,14 @@
  * caller-owned byte arrays. IniteSdk configures SDK logging and starts the core, and it only has
  * an effect on its first call. Two small wrappers call the Cdecl encrypt and decrypt exports,
  * passing the input array's length. Callbacks handed to native code are plain delegates, so the
- * managed side must keep them reachable for as long as they can be called.
+ * managed side must keep them reachable for as long as they can be called. The _VMS callback
+ * wrappers do this for each device handle until it is passed to ALVOVIA_Destroy_VMS.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Log;
 using CynoNia.Model.Wins;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -64,6 +66,10 @@
         /// process.
         /// </summary>
         public static CallbackDelegateB ptrCloudPushMsgCallbackFun;
+        /// <summary>
+        /// Keeps per-device callbacks reachable, paired with their handle. Lock it before use.
+        /// </summary>
+        private static readonly List<KeyValuePair<uint, Delegate>> _lstHandleCallbacks = new List<KeyValuePair<uint, Delegate>>();
         #endregion
 
         #region ivy sdk
@@ -655,6 +661,52 @@
             }
             return iRetCode;
         }
+
+        /// <summary>
+        /// These three forward to the imports of the same name and keep cb referenced until the
+        /// handle is passed to ALVOVIA_Destroy_VMS. Exceptions reach the caller.
+        /// </summary>
+        public static int ALVOVIA_SetStreamCallback_VMS(uint handle, ALVOVIA_FUN_STREAM_CB cb,
+            ALVOVIA_STREAM_CB_TYPE type, int iDecodeFmt, IntPtr userData)
+        {
+            KeepCallback(handle, cb);
+            return ALVOVIA_SetStreamCallback(handle, cb, type, iDecodeFmt, userData);
+        }
+
+        public static int ALVOVIA_SetPlaybackStreamCallback_VMS(uint handle, ALVOVIA_FUN_STREAM_CB cb,
+            ALVOVIA_STREAM_CB_TYPE type, int iDecodeFmt, IntPtr userData)
+        {
+            KeepCallback(handle, cb);
+            return ALVOVIA_SetPlaybackStreamCallback(handle, cb, type, iDecodeFmt, userData);
+        }
+
+        public static int ALVOVIA_SetEventCallback_VMS(uint handle, ALVOVIA_FUN_EVENT_CB cb, IntPtr userData)
+        {
+            KeepCallback(handle, cb);
+            return ALVOVIA_SetEventCallback(handle, cb, userData);
+        }
+
+        /// <summary>
+        /// Destroys the handle and then lets go of the callbacks kept for it.
+        /// </summary>
+        public static void ALVOVIA_Destroy_VMS(uint handle)
+        {
+            List<KeyValuePair<uint, Delegate>> lstReleased;
+            // Taken out first, so a new device that gets the same handle value keeps its callbacks.
+            lock (_lstHandleCallbacks)
+            {
+                lstReleased = _lstHandleCallbacks.FindAll(p => p.Key == handle);
+                _lstHandleCallbacks.RemoveAll(p => p.Key == handle);
+            }
+            ALVOVIA_Destroy(handle);
+            GC.KeepAlive(lstReleased);
+        }
+
+        private static void KeepCallback(uint handle, Delegate cb)
+        {
+            lock (_lstHandleCallbacks)
+                _lstHandleCallbacks.Add(new KeyValuePair<uint, Delegate>(handle, cb));
+        }
         #endregion
     }
 }
